When the file's text for PredefinedType on a structural curve member is missing or is not a valid enum name, the reader silently keeps the default, and calling code cannot tell that from a value the file really gave. Let callers see whether the value was recognised, and read the text the file had, so bad input can be reported. What PredefinedType itself returns must not change.

ReadStep asks the reader for a required enum text and passes whatever comes back to Enum.TryParse, whose result is thrown away. If the text does not parse, predefinedType ends up at the enum's zero value and the text is lost. If ReadNextEnum returns false, the field is not touched at all. The only thing a caller can look at is PredefinedType, a plain getter over that field, so three different situations look alike: the file names the zero-valued member, the file holds a word the enum does not know, or the file supplies nothing.

The information exists for a moment in vE and in the two boolean results, so the natural place to keep it is right there. I want two read-only facts next to PredefinedType: IsPredefinedTypeKnown, which says whether the value can be trusted, and PredefinedTypeText, which holds the text itself. One without the other falls short. The flag alone cannot separate a misspelt name from a missing one, and the text alone makes every caller repeat the parsing. Making PredefinedType nullable, or throwing on a bad name, would be more forceful, but either would break code that reads the property today or files that load today.

Enum.TryParse has a quirk that matters here: it accepts digits. A text of "99" parses and leaves predefinedType at 99, although the enum hardly has such a member. Calling that recognised would be misleading, so I also ask Enum.IsDefined. I leave the odd value in PredefinedType as it is, because the aim is to report and not to alter what is returned. A number that matches a member, such as "0" if zero is defined, still counts as known, which seems acceptable.

Take the text "FOO", assuming no member has that name. Today PredefinedType gives the zero value and nothing else remains. Afterwards it gives the same value, IsPredefinedTypeKnown is false and PredefinedTypeText is "FOO". For "99", PredefinedType is 99 both before and after, but the flag is now false and the text is "99". When ReadNextEnum returns false, the flag is false and the text is null. Both are cleared before the read, so reading into the same object again cannot leave stale answers. An object that is never read reports false and null as well, which is honest.

IfcStructuralCurveMemberVarying calls base.ReadStep, so it gains both properties without any work of its own. The comment above the read says the text is silently dropped, which stops being true and needs rewording. A test should pin down a valid member name, an unknown word, an undefined number and an absent value, checking all three properties each time, and should confirm that a second read with no value clears what the first one stored. Parsing remains case-sensitive, so a lower-case spelling of a valid name belongs with the unknown words.

@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// True only when the file's text for PredefinedType stands for a defined member of the
+        /// enum. When false, PredefinedType was not validly given by the file and
+        /// PredefinedTypeText tells whether a text was there at all.
+        /// </summary>
+        public bool IsPredefinedTypeKnown { get; private set; }
+
+        /// <summary>
+        /// The text for PredefinedType as delivered by the reader, kept even when it is not
+        /// valid. Null when no text was read.
+        /// </summary>
+        public string PredefinedTypeText { get; private set; }
+
+        /// <summary>
         /// Base attributes are read with raised nesting so none of them consumes the closing
         /// parenthesis meant for PredefinedType.
         /// </summary>
@@ -59,10 +72,16 @@
             rs.reader.nesting--;
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
-            // Required, yet a text that is not a valid enum name is silently dropped and the
-            // default is kept.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out string vE))
-                Enum.TryParse(vE, out predefinedType);
+            PredefinedTypeText = null;
+            IsPredefinedTypeKnown = false;
+            // Required, yet a text that is not a valid enum name is no error: the default is
+            // kept, and the text is stored so that callers can report it.
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out string vE)) {
+                PredefinedTypeText = vE;
+                // TryParse also accepts any number, hence the check for a defined member.
+                IsPredefinedTypeKnown = Enum.TryParse(vE, out predefinedType)
+                    && Enum.IsDefined(typeof(IfcStructuralCurveTypeEnum), predefinedType);
+            }
         }
 
         /// <summary>
